When the edited customer is refreshed, the animal groups list is rebuilt and always jumps back to the first group, so a user working in another group loses their place. Keep the same group active after a refresh whenever it is still in the list.

After an entity refresh the code clears Items, builds new children and activates Items.FirstOrDefault(). Nothing records which group was active beforehand, so the choice is lost each time. With children for A, B and C and C active, a refresh today ends on A. That is right for the first fill, but awkward when the user is part way through another group.

The children are new objects after every rebuild, so holding on to the old active child does not help; I need something that survives the rebuild. Position would be simple, but it points at the wrong group as soon as an earlier group drops out or a new one appears. ModelAnimalGroupPropertyName already identifies a group in the parameter value lookup, so I use that. I would rather not assume that the child view model exposes the name, so this class keeps its own record of the name each child is built for. I take the active name at the start of the refresh, because the base refresh or the clearing could probably affect the active item through a bound view.

With the new behaviour, C active among A, B and C stays on C. If C no longer has parameter values or is no longer selected, no child matches and the first child is activated as before. Initialization passes no name, so it still starts on the first group, and an empty list still activates nothing. The record has to be emptied together with Items, otherwise it would keep discarded children alive.

A test should pin down three cases: the active group survives a refresh, also when a group before it disappears; a vanished active group falls back to the first; and initialization activates the first. It still has to be checked that the base conductor's ActiveItem reflects the user's choice in the view, which is probably so, given that children are activated through ActivateItemAsync.

@@ -1,8 +1,9 @@
 /*
  * Builds one child view model for each selected model animal group in the customer template that
  * has at least one parameter value, then activates the first child. The list is filled after
- * initialization and rebuilt whenever the edited entity is refreshed. Each child gets the group's
- * property, the edited customer and the shared template.
+ * initialization and rebuilt whenever the edited entity is refreshed. A rebuild keeps the same
+ * group active when it is still listed. Each child gets the group's property, the edited customer
+ * and the shared template.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -10,6 +11,7 @@
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.TranslateTokens;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_AnimalGroups;
 
         protected CustomerTemplate CustomerTemplate { get; }
+
+        // The property name of the group that each child in the list was built for.
+        private Dictionary<object, string> GroupNamesByChild { get; } = new Dictionary<object, string>();
 
         public CustomerEditViewModel CustomerEditViewModel => Parent as CustomerEditViewModel;
 
@@ -51,14 +56,18 @@
 
         protected override async Task OnAfterEntityRefresh()
         {
+            // Taken before anything is rebuilt, because the children themselves are replaced.
+            var activeGroupName = GroupNamesByChild.Where(p => ReferenceEquals(p.Key, ActiveItem)).Select(p => p.Value).FirstOrDefault();
+
             await base.OnAfterEntityRefresh();
             // Clearing first stops the rebuild from adding duplicates of the groups already
             // listed.
             Items?.Clear();
-            await AddCustomerModelAnimalGroups();
+            GroupNamesByChild.Clear();
+            await AddCustomerModelAnimalGroups(activeGroupName);
         }
 
-        private async Task AddCustomerModelAnimalGroups()
+        private async Task AddCustomerModelAnimalGroups(string activeGroupName = null)
         {
             // Groups the parameter values by property name, so each selected group can be checked
             // without rescanning all values.
@@ -71,16 +80,20 @@
                 // with values only for A and selected groups A and B, only A gets a child.
                 if (modelParameterValueLookup[item.ModelAnimalGroupPropertyName].Any())
                 {
-                    Items.Add(new CustomerModelAnimalGroupViewModel(item.ModelAnimalGroupProperty, Entity, CustomerTemplate));
+                    var child = new CustomerModelAnimalGroupViewModel(item.ModelAnimalGroupProperty, Entity, CustomerTemplate);
+                    GroupNamesByChild[child] = item.ModelAnimalGroupPropertyName;
+                    Items.Add(child);
                 }
             }
 
-            // When no child was added, nothing is activated.
-            var first = Items.FirstOrDefault();
+            // Falls back to the first child when the requested group is not listed. When no child
+            // was added, nothing is activated.
+            var itemToActivate = Items.FirstOrDefault(i => GroupNamesByChild.TryGetValue(i, out var name) && name == activeGroupName)
+                ?? Items.FirstOrDefault();
 
-            if (first != null)
+            if (itemToActivate != null)
             {
-                await ActivateItemAsync(first, CancellationToken.None);
+                await ActivateItemAsync(itemToActivate, CancellationToken.None);
             }
         }
     }
